Speeds, target distances and freezing go from the data arrays to the zombie and rhino controllers without any check. One bad number therefore goes straight into a controller, and a NaN freezing from an attack also wipes out the value already stored. Bad numbers should be contained at this hand-over. A speed or rotation speed that is NaN or infinite should count as 0, and such a distance should read as out of reach, float.MaxValue. A NaN freezing should leave the zombie's last good value in force. Ordinary values must arrive exactly as they do today.

This system is where the numbers in the arrays become controller state. For zombies it copies the speed, the squared distance to the target and the freezing. For rhinos it copies the speed, the distance and the rotation speed, among other things. Nothing on that path asks whether a number is usable. The array values are probably produced by movement and steering arithmetic, where a division by a zero length is enough to create a NaN, so this is the last common point at which a bad result can be stopped.

Freezing is the worst case, because the bad value gets stored. Mathf.Min returns its first argument only if that one is smaller, and every less-than comparison with NaN is false. With 0.8 stored and NaN arriving in the damage, 0.8 < NaN is false, so the result is NaN and the 0.8 is gone. The check further down then compares zombie.Freezing with NaN using !=, which is always true. The setter runs with NaN, and it runs again on every update for as long as the array holds it. That contradicts the comment there, which promises an assignment only on a change.

For the incoming side, I skip the merge when damageData.freezing is NaN. The test sits after TakeDamage, since the struct goes in by ref and the call may alter it. With 0.8 stored and NaN incoming, the array now keeps 0.8; with 0.8 and 0.5 it still becomes 0.5. I test only for NaN here and not for infinity, because positive infinity already loses to any finite stored value in Mathf.Min and needs no help. TakeDamage itself still receives the damage as it was gathered; what it does with the freezing field is its own affair.

The array can also hold a NaN that did not come through this merge. For that case I take the controller's current Freezing and write it back into the array just before the comparison. The two are then equal, the setter stays quiet, and the array holds a usable number again for whatever reads it next. Replacing the NaN with a fixed number would mean guessing what unfrozen looks like, while the controller already holds a value that was in force. One corner remains: if the stored value is NaN and a valid 0.5 arrives in the same update, Mathf.Min yields 0.5 and that is used, even if the controller was at 0.3. I accept this, because the incoming value is a real one.

For speeds, the neutral answer is 0: the unit stands still for that update instead of being moved by a NaN or an infinite amount. A zombie speed of 3.5 goes through as 3.5, while NaN, which today is assigned as it is, becomes 0. Rhino rotation speed follows the same rule. Keeping the controller's previous speed is the alternative, but if the bad value persisted, the unit would go on moving on stale data.

For distances, the zombie loop already has a convention: float.MaxValue means the target is out of reach. I reuse it for distances that are not finite, for zombies and rhinos alike. A squared distance of 25 is still 25, and NaN or infinity becomes float.MaxValue. Zero would be the wrong choice, since it would claim the unit is standing on its target. The AbleSee condition keeps its place and its meaning for zombies, and I do not introduce it for rhinos.

I leave the rhino's HeadPosition alone. A position has no neutral value comparable to a zero speed, so it needs a decision of its own. I also do not write corrected speeds or distances back into the arrays, because here they are only read and whoever computes them owns them. If a computation feeds on its own previous speed, a NaN could persist there; that still has to be checked at the source.

Tests should pin down stored 0.8 with NaN damage staying at 0.8, the ordinary merge of 0.8 and 0.5, and a NaN already in the freezing array being replaced by the controller's value without the setter running. They should also cover NaN and both infinities for each speed and distance, plus a finite value for each that arrives unchanged. The system is still created with its parameterless constructor, so its registration needs no change.

@@ -3,6 +3,8 @@
  * controller objects. Values computed in the arrays are pushed to the controllers, and values the
  * controllers own are copied back into the arrays. Damage gathered during the frame is applied and
  * then reset. Nothing is scheduled, so the input dependency is returned unchanged.
+ * Speeds and distances that are not finite are replaced before they are assigned to a controller,
+ * and a freezing that is NaN is dropped in favour of the last good value.
  */
 using Unity.Jobs;
 using UnityEngine;
@@ -45,23 +47,48 @@
                 {
                     DamageData damageData = zombiesArrayData.damageDatas[i];
                     zombie.TakeDamage(ref damageData);
-                    zombiesArrayData.freezings[i] = Mathf.Min(zombiesArrayData.freezings[i], damageData.freezing);
+                    // Mathf.Min would return an incoming NaN and lose the stored value, so such a
+                    // freezing is skipped.
+                    if (!float.IsNaN(damageData.freezing))
+                        zombiesArrayData.freezings[i] = Mathf.Min(zombiesArrayData.freezings[i], damageData.freezing);
                 }
 
                 // Reset every frame so that the next frame's damage starts from the default.
                 zombiesArrayData.damageDatas[i] = Tools.defaultDamageData;
 
                 zombiesArrayData.preferSpeeds[i] = zombie.PreferSpeed;
-                zombie.Speed = zombiesArrayData.speeds[i];
+                zombie.Speed = FiniteOrZero(zombiesArrayData.speeds[i]);
                 // When zombies cannot see, the distance is reported as float.MaxValue, so the
-                // target reads as out of reach.
-                zombie.DistanceToTargetSqr = (ZombiesManager.Instance.AbleSee ? zombiesArrayData.distancesToTargetSqr[i] : float.MaxValue);
+                // target reads as out of reach. A distance that is not finite reads the same way.
+                zombie.DistanceToTargetSqr = (ZombiesManager.Instance.AbleSee ? FiniteOrOutOfReach(zombiesArrayData.distancesToTargetSqr[i]) : float.MaxValue);
+
+                // NaN differs from every value, so it would pass the comparison below on every
+                // update. The array takes back the value that the controller still has.
+                if (float.IsNaN(zombiesArrayData.freezings[i]))
+                    zombiesArrayData.freezings[i] = zombie.Freezing;
 
                 // Assigned only when the value differs, so the property setter runs only on a
                 // change.
                 if (zombie.Freezing != zombiesArrayData.freezings[i])
                     zombie.Freezing = zombiesArrayData.freezings[i];
             }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // A speed that is not finite counts as standing still.
+        private static float FiniteOrZero(float speed)
+        {
+            return IsFinite(speed) ? speed : 0f;
+        }
+
+        // A distance that is not finite counts as a target out of reach.
+        private static float FiniteOrOutOfReach(float distanceSqr)
+        {
+            return IsFinite(distanceSqr) ? distanceSqr : float.MaxValue;
         }
 
         private void UpdateRhinos()
@@ -75,10 +102,10 @@
                 rhinoArrayData.preferSpeeds[i] = rhino.PreferSpeed;
                 rhinoArrayData.rotationSpeedMultipliers[i] = rhino.RotationSpeedMultiplier;
 
-                rhino.Speed = rhinoArrayData.speeds[i];
-                rhino.DistanceToTargetSqr = rhinoArrayData.distancesToTargetSqr[i];
+                rhino.Speed = FiniteOrZero(rhinoArrayData.speeds[i]);
+                rhino.DistanceToTargetSqr = FiniteOrOutOfReach(rhinoArrayData.distancesToTargetSqr[i]);
                 rhino.LastRotationsLeft = (rhinoArrayData.lastRotationsLefts[i] == Bool.True);
-                rhino.RotationSpeed = rhinoArrayData.rotationSpeeds[i];
+                rhino.RotationSpeed = FiniteOrZero(rhinoArrayData.rotationSpeeds[i]);
                 rhino.HeadPosition = rhinoArrayData.headPositions[i];
 
                 // A reset requested by the controller clears the array's impact flag before that
